Printer warnings and job warnings are converted separately, so a warning present in both lists reaches the user twice. Let a caller converting one list leave out warnings already reported in another, matched by message and arguments. Existing calls must return the same results as today.

CreateWarnings takes one list and makes one Warning per entry, in order, with no knowledge of any other list. The program converts status.WarningInfo for the printer and status.CurrentJob.JobWarningInfo for the job through this same method, each in its own call. If the service puts one condition in both lists, which it probably can, the model carries it twice and nothing in the conversion offers a way to avoid that.

I want the comparison to happen here, on the raw WarningDetailsPBF entries, because Message and Arguments are both at hand before they go into a Warning. Filtering the converted objects later would depend on what Warning exposes, which would have to be checked first. An optional second list that defaults to null keeps the one-argument calls compiling and returning what they return now. Always removing repeats would be simpler to call, but it would alter results that nobody asked to alter, and the method cannot tell which of the two lists should keep the entry.

Message alone is too coarse as a match: the same text with different arguments can point at different things, so the arguments have to agree in value and order. Take a printer list with "Low material" and argument "A", then "Low material" and argument "B", and a job list with only the "A" entry. Today the printer list converts to two warnings whatever the job list holds. With the job list passed as already reported, only the "B" warning comes back; without it, both still do.

Null arguments match only null arguments, not an empty list. That errs towards showing a warning twice over hiding one. A null input list still returns null, while a list whose entries are all already reported gives an empty list. Repeats inside the converted list itself stay, since the option only looks at the other list. Tests should pin down the one-argument result, the differing-arguments case, null against empty arguments, and the order of what remains. The summary's promise of one Warning per entry also needs to mention the exception.

@@ -273,9 +273,12 @@
 
         /// <summary>
         /// Null input returns null, an empty list returns an empty list, and otherwise one Warning
-        /// is made per entry in the original order.
-        /// </summary>
-        public static List<Warning> CreateWarnings(List<GALSATO.Model.WarningDetailsPBF> warnings)
+        /// is made per entry in the original order. Entries that also occur in alreadyReported, when
+        /// that list is given, are left out.
+        /// </summary>
+        public static List<Warning> CreateWarnings(
+            List<GALSATO.Model.WarningDetailsPBF> warnings,
+            List<GALSATO.Model.WarningDetailsPBF> alreadyReported = null)
         {
             if (warnings == null)
             {
@@ -283,7 +286,20 @@
             }
 
             // Arguments are copied into an array when present; null arguments stay null.
-            return warnings.Select(warning => new Warning(warning.Message, warning.Arguments?.ToArray())).ToList();
+            return warnings
+                .Where(warning => alreadyReported == null || !alreadyReported.Any(other => IsSameWarning(warning, other)))
+                .Select(warning => new Warning(warning.Message, warning.Arguments?.ToArray()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same message and same arguments in the same order; null arguments only match null.
+        /// </summary>
+        private static bool IsSameWarning(GALSATO.Model.WarningDetailsPBF first, GALSATO.Model.WarningDetailsPBF second)
+        {
+            return first.Message == second.Message
+                && (first.Arguments == second.Arguments
+                    || (first.Arguments != null && second.Arguments != null && first.Arguments.SequenceEqual(second.Arguments)));
         }
     }
 }
